Nodes built from a schema often come out with no description although the schema documents them. Only the annotation directly on the element or attribute declaration is used. Text on its type is ignored, text written on a reference is dropped from the node, and documentation wrapped in markup such as a paragraph vanishes. People browsing the tree then have to open the schema to learn what a field means. Please have elements and attributes show the most specific documentation available: the reference's, then the declaration's, then the type's, with marked-up text included. Plain text descriptions already found on a declaration should stay as they are.

The description of a schema node comes from one annotation. ctorSetup first swaps a ref for the global element it names and then sets description from element.Annotation. The attribute loop does the same with atr. If that single annotation has no usable text, GetDocumentation returns null and the node has no description, even when the schema explains the field one step further away.

The most common such step is the type. A schema that defines a named type for a postal code tends to document it once, on the type, and leaves each element that uses it bare. ElementSchemaType and AttributeSchemaType already give access to that type, and both are annotated schema objects with an Annotation property of their own, so the text is within reach and simply never read.

References have a second gap, and the element code is not even consistent about it. ctorSetup replaces the ref before reading anything, so documentation written on the reference is lost from the node. The child loop, which prepares metadata for simple-typed children, reads elem.Annotation from the unresolved reference, so there the declaration's text is lost instead. One referenced child can therefore have one text in its metadata and a different one, or none, on the node.

The third gap is in GetDocumentation itself. It appends node.Value for each markup node, and Value is null for an element, so anything inside a paragraph or bold tag disappears. This has to be settled along with the fallback. Otherwise an element whose own documentation is one paragraph counts as undocumented, and the type's more general text takes the place of the specific one its author wrote.

The order I settle on is reference, declaration, type, because it runs from the most specific statement to the most general. The reference says what the field means in this parent, the declaration what the element means anywhere, and the type only what kind of value it is. Joining all three would keep more text, but it would alter any description that works today where more than one of them is documented, and often repeat itself, so the first non-null result wins. I also stop at the type itself and do not climb to its base types, since their text describes something broader than the field and is more likely to mislead.

FirstDocumentation holds the rule, taking any number of annotated schema objects and skipping null ones. On top of it sit GetElementDocumentation and GetAttributeDocumentation, which resolve a ref through GetReference and pass the three sources in order. ctorSetup and the child loop both call the element helper, and that is what makes the node and its metadata agree. Writing the lookup out at each site would be shorter, but it would leave room for the same drift again.

Take an element zip with no annotation whose type is documented as "Five digit postal code". At present ctorSetup reads a null annotation and description is null. With the fallback, the first two sources are both the element itself and give null, and the type gives "Five digit postal code". If zip also has the plain text "Delivery postcode" on its declaration, that is the answer both before and after, because the type is never consulted.

For markup, take documentation reading "Number of <b>items</b> ordered". The three top-level nodes contribute "Number of ", nothing and " ordered" today, so the word that matters is missing. Using InnerText for elements gives "Number of items ordered". Two adjacent paragraphs holding "One." and "Two." currently produce null. Plain concatenation would give "One.Two.", so I put a space between an element and an element directly before it, which gives "One. Two.". Inline tags surrounded by text get no extra space, and documentation made only of text is joined exactly as it is now.

Reading more annotations also means meeting more odd ones. A documentation item can exist only for its source attribute, and its Markup is then probably null, which the present foreach would fail on. That risk exists today for annotations on declarations, but consulting types would spread it to schemas that load without trouble at the moment. So an item without markup is skipped. Built-in types need no special handling: if their Annotation is null, GetDocumentation already returns null for it.

In ctorSetup the description has to be taken before element is replaced, as the reference is gone afterwards, so that assignment moves to the top of the method. The name, namespace and type still come from the resolved declaration. In the attribute loop the description is likewise taken before atr is swapped. Two comments stop being true, the one saying a ref only carries a name and the one saying the annotation comes from the declaration, and both need rewording, as does the summary on GetDocumentation.

Callers will notice a few things. ComplexElementNode runs ctorSetup too, so its descriptions can now come from a reference or a type as well. Anything else that calls GetDocumentation keeps its signature but receives text from inside markup. A referenced element whose reference and declaration are both documented now shows the reference's text on the node, which is a visible change and the intended one. Names, types and the resolving of references are left alone.

Tests should pin the order with a small compiled schema: a declaration with plain text over a documented type, a bare element over a documented type, and a ref with and without its own documentation, with the same cases repeated for attributes. For a simple-typed referenced child, the node's description and the one in its metadata should be equal. GetDocumentation deserves direct cases for inline markup, for adjacent paragraphs, for an item with no markup, and for whitespace inside a paragraph, which must still come back as null so that the fallback goes on to the next source.

@@ -6,6 +6,8 @@
  * into the first one, so a repeated row shows up once with the union of its attributes and
  * children. ToXml and FromXml/BuildFromXml save and restore the tree in a small format of their
  * own. Duplicate and the copy constructor give independent copies of a subtree.
+ * In a schema, the description of an element or attribute is the first documentation found on
+ * the reference to it, on its declaration, or on its type, in that order.
  */
 using System;
 using System.Collections;
@@ -136,24 +138,71 @@
 
 
         /// <summary>
-        /// Joins the Value of every top-level markup node from all xs:documentation items; markup
-        /// elements have a null Value and add nothing. An all-whitespace or missing result becomes
-        /// null, so callers can test for null alone.
+        /// Joins the text of every top-level markup node from all xs:documentation items. A markup
+        /// element such as &lt;p&gt; adds the text inside it, set off by a space when it directly
+        /// follows another element. An all-whitespace or missing result becomes null, so callers
+        /// can test for null alone.
         /// </summary>
         internal static string GetDocumentation(XmlSchemaAnnotation annotation)
 	    {
 	        if (annotation == null)
 	            return null;
 	        StringBuilder ret = new StringBuilder();
+	        var afterElement = false;
 	        foreach (var obj in annotation.Items)
 	        {
+	            // An item that only names a source has no markup to read.
 	            var docs = obj as XmlSchemaDocumentation;
-	            if (docs != null)
-	                foreach (var node in docs.Markup)
-	                    ret.Append(node.Value);
+	            if (docs == null || docs.Markup == null)
+	                continue;
+	            foreach (var node in docs.Markup)
+	            {
+	                var isElement = node is XmlElement;
+	                if (isElement && afterElement)
+	                    ret.Append(' ');
+	                // Value is null for an element, so its text has to come from InnerText.
+	                ret.Append(isElement ? node.InnerText : node.Value);
+	                afterElement = isElement;
+	            }
 	        }
 	        string s = ret.ToString().Trim();
 	        return s.Length == 0 ? null : s;
+	    }
+
+	    /// <summary>
+	    /// Returns the documentation of the first source that has any, or null if none does. Null
+	    /// sources are skipped.
+	    /// </summary>
+	    private static string FirstDocumentation(params XmlSchemaAnnotated[] sources)
+	    {
+	        foreach (var source in sources)
+	        {
+	            if (source == null)
+	                continue;
+	            var doc = GetDocumentation(source.Annotation);
+	            if (doc != null)
+	                return doc;
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Pass the element as it stands in the schema, before any ref is resolved, so that
+	    /// documentation on the reference is preferred to the declaration's and the type's.
+	    /// </summary>
+	    private static string GetElementDocumentation(XmlSchemaSet xsi, XmlSchemaElement element)
+	    {
+	        var declared = element.RefName.IsEmpty ? element : (XmlSchemaElement)GetReference(xsi, element.RefName);
+	        return FirstDocumentation(element, declared, declared.ElementSchemaType);
+	    }
+
+	    /// <summary>
+	    /// The attribute counterpart of GetElementDocumentation, with the same order of preference.
+	    /// </summary>
+	    private static string GetAttributeDocumentation(XmlSchemaSet xsi, XmlSchemaAttribute attribute)
+	    {
+	        var declared = attribute.RefName.IsEmpty ? attribute : (XmlSchemaAttribute)GetReference(xsi, attribute.RefName);
+	        return FirstDocumentation(attribute, declared, declared.AttributeSchemaType);
 	    }
 
 	    /// <summary>
@@ -180,8 +229,8 @@
 
 	    protected void ctor(DomNode dom, XmlSchemaSet xsi, XmlSchema schema, XmlSchemaElement element, ref int numNodes, global::net.obteren.utils.ado.WrDatabase.LoadStatus buildStatus)
 	    {
-            // ctorSetup resolves a ref to the global element it points at, so the name, annotation
-            // and type below come from that declaration.
+            // ctorSetup resolves a ref to the global element it points at, so the name and type
+            // below come from that declaration. Only the description looks at the ref first.
             element = ctorSetup(dom, xsi, schema, element);
 
             // Elements of a simple type have no attributes or child elements, so the node stays a
@@ -195,8 +244,9 @@
 
         protected XmlSchemaElement ctorSetup(DomNode dom, XmlSchemaSet xsi, XmlSchema schema, XmlSchemaElement element)
         {
-            // A ref only carries a name, so the referenced global declaration replaces it before
-            // anything is read from it.
+            // A ref can carry documentation of its own, so the description is taken first. The
+            // referenced global declaration then replaces the ref for everything else.
+            description = GetElementDocumentation(xsi, element);
             if (!element.RefName.IsEmpty)
                 element = (XmlSchemaElement) GetReference(xsi, element.RefName);
             if (!string.IsNullOrEmpty(element.QualifiedName.Namespace))
@@ -213,7 +263,6 @@
             // Both lists are created here so that ctorChildren and the properties that read them
             // never see null.
             text = element.Name;
-            description = GetDocumentation(element.Annotation);
             attributes = new List<BaseNode>();
             elements = new List<BaseNode>();
             return element;
@@ -246,7 +295,9 @@
                     // for example "root/order" + "/qty".
                     if (elem.ElementSchemaType.Datatype != null)
                     {
-                        var desc = GetDocumentation(elem.Annotation);
+                        // The same lookup as in ctorSetup, so the metadata and the child node
+                        // carry the same description.
+                        var desc = GetElementDocumentation(xsi, elem);
                         var dbType = global::net.obteren.utils.ado.WrColumn.SystemTypeToDbType(elem.ElementSchemaType.Datatype.ValueType);
                         if (dbType != DbType.Object)
                             meta = new ObterenInterfaces.net.obteren.datasource.MetaDataElement(elem.Name, Select + "/" + elem.Name, null, desc, dbType, ObterenInterfaces.net.obteren.datasource.MetaDataElement.NODE_TYPE.ELEMENT);
@@ -281,12 +332,13 @@
                 while (refsIter.MoveNext())
                 {
                     var atr = (XmlSchemaAttribute)refsIter.Value;
+                    // Taken before a ref is replaced, because the ref's own documentation wins.
+                    string description = GetAttributeDocumentation(xsi, atr);
                     if (!atr.RefName.IsEmpty)
                     {
                         Trap.trap();
                         atr = (XmlSchemaAttribute)GetReference(xsi, atr.RefName);
                     }
-                    string description = GetDocumentation(atr.Annotation);
                     ObterenInterfaces.net.obteren.datasource.MetaDataElement meta = null;
                     if (atr.AttributeSchemaType.Datatype != null)
                     {
